When a caller changes the maximum velocity or the damping amount while particles are moving, the new numbers reach the compute shader in full on the very next application, so the whole system can visibly lurch. We want an opt-in way to have such changes arrive gradually over a chosen number of applications, including when the values change again halfway. Without opting in, everything must behave exactly as today. The first application, and the first one after the behaviour is switched back on, should use the set values directly. Mode changes stay immediate.

At the moment Apply copies MaxVelocity and DampAmount straight into bufferData, and that struct is what WriteConstantBuffer sends before the dispatch. There is nothing between the public fields and the shader. Whatever a caller last assigned is the full value used by the next application, however far it is from the one before. For a setup that never changes this is fine. For one tuned or switched live, the change is a step.

The step is easy to see in numbers. Say DampAmount goes from 0 to 0.8 and the X part of MaxVelocity from 10 to 2. Under the present lines one application runs with 0 and 10, and the next with 0.8 and 2. Any particle that was moving at speed meets the whole difference at once. A caller can work around it by animating the fields, but then each caller has to keep its own start values and counter, although this class already holds the last uploaded values in bufferData.

So I want the easing to live here, between the fields and the buffer. The fields keep their meaning as the values the caller wants, and bufferData becomes the values currently in force. I know the node wrapper assigns BehaviourMode, DampAmount and MaxVelocity directly on the object, so these have to remain plain assignable fields. Turning them into methods that take a duration would break that for no gain, and would force a caller who writes the same value repeatedly to work out when a change really happened.

The opt-in is one more public field, TransitionSteps, in the same style as its neighbours. It defaults to zero, and zero or less means the fields are copied as they are now. With the default, the helper clears its easing flag and takes the branch that writes both fields unchanged, so existing callers upload the same numbers on every application.

I count applications rather than seconds. Apply receives a graphics context and a behaviour context, and I have no elapsed time in hand there; the behaviour context may offer one, but that would still have to be checked. A wall clock would be worse, because a paused simulation would keep easing while nothing moves. The cost is that an instance applied more than once per frame finishes sooner in frames, so the documentation comment says plainly that the unit is Apply calls.

With TransitionSteps at 4, the example above then gives damping of 0.2, 0.4, 0.6 and 0.8 over four applications, give or take float rounding on the way, and an X limit of 8, 6, 4 and 2. The last step does not come from arithmetic: once the counter reaches the step count, the helper copies the fields directly, so the end value is exactly what the caller set. A value of 1 therefore amounts to an immediate change, which is the natural reading.

Retargeting matters as much as the simple case. If X has come down to 6 after two steps and the caller sets it back to 10, the helper takes the start from bufferData, not from the old target, and restarts the counter. The next four applications give 7, 8, 9 and 10, with no jump. If a caller animates a field so that it differs on every application, each one covers a quarter of the remaining distance, so the uploaded value trails the animated one and settles once the animation stops. That seems the right outcome for something meant to smooth.

Both values share one counter. Separate ramps would let a change to the limit leave a running damping ramp undisturbed, whereas with a shared one it restarts the pair from wherever they stand. I accept that, because the two are normally set together and a second set of state would double the bookkeeping. Neither value jumps in either design; the shared one only takes a little longer to arrive.

Detecting a change relies on comparing the fields with the targets remembered from the previous application. The vector comparison in SharpDX may tolerate tiny differences, depending on version. That does no harm here: the uploaded numbers always come from the fields and never from the remembered targets, so a difference too small to start a ramp is simply uploaded as it is.

The interpolation form needs some care. It is plausible for a caller to use infinity as a way to say no limit, and the usual start plus difference times amount gives NaN when the start is infinite and the target finite. Weighting the two ends separately avoids that: the limit stays infinite through the intermediate steps and the final step copies the finite value. The weights are never zero, because the blend only runs while the counter is strictly below the step count. Equal ends return the target as is, so an axis that did not change does not pick up rounding noise. Easing down from no limit is still abrupt at the end, which no linear blend can cure.

Two moments should not ease at all. Before the first application bufferData holds zeros, and ramping up from a zero limit would probably stall the particles, so the first upload uses the fields directly. The same applies when Enabled goes from false to true: the values left from before the pause are stale. Enabled therefore gets a backing field, and its setter drops the old starting point on that transition only. A caller may well assign true again on each update, so a repeated true must not cancel a running ramp.

BehaviourMode is left out on purpose. It selects between shaders, and there is no halfway point between two of them, so its comment now says that changes apply at once. Because both values are tracked in every mode, a switch from Damp to Clamp picks up the limit wherever its ramp stands. The layout of the constant buffer stays as it is, so the shaders need nothing new. The comment in Apply about copying fields stops being true and has to be reworded.

A test should pin the uploaded numbers, which probably needs a device or a context that captures the buffer write. The cases I would want are the default uploading the fields unchanged, the four-step sequence ending on the exact target, the change of mind at 6, direct use of the set values on first use and after re-enabling, a repeated true leaving a ramp alone, and an infinite limit eased to a finite one without producing NaN.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Damp and clamp particles velocity.
+    /// Changes to the velocity limit and damping can be eased in, see <see cref="TransitionSteps"/>.
     /// </summary>
     public class DampVelocity : IParticleBehaviour, IDisposable
     {
@@ -18,6 +19,14 @@
         private DampVelocityShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+        private bool enabled;
+        private bool hasStartValues;
+        private bool easing;
+        private int transitionStep;
+        private Vector3 startMaxVelocity;
+        private Vector3 targetMaxVelocity;
+        private float startDampAmount;
+        private float targetDampAmount;
 
         /// <summary>
         /// Behaviour name.
@@ -34,7 +43,18 @@
         /// Gets or sets whether this behaviour is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                // Values uploaded before a pause are stale, so do not ease from them.
+                if (value && !enabled)
+                    hasStartValues = false;
+
+                enabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets the binding requirements.
@@ -44,18 +64,27 @@
 
         /// <summary>
         /// Maximum particle velocity.
+        /// Changes are eased in when <see cref="TransitionSteps"/> is positive.
         /// .</summary>
         public Vector3 MaxVelocity;
 
         /// <summary>
         /// Velocity damping amount.
+        /// Changes are eased in when <see cref="TransitionSteps"/> is positive.
         /// .</summary>
         public float DampAmount;
  
         /// <summary>
-        /// The live behaviour mode.
+        /// The live behaviour mode. Changes always apply at once.
         /// </summary>
         public Mode BehaviourMode;
+
+        /// <summary>
+        /// Number of <see cref="Apply"/> calls over which a change of <see cref="MaxVelocity"/> or
+        /// <see cref="DampAmount"/> is eased in. Zero or less applies changes at once. The first call,
+        /// and the first one after the behaviour is enabled again, always uses the set values.
+        /// </summary>
+        public int TransitionSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SeldaVik.Graphics.Direct3D11.Particles.DampVelocity"/> class.
@@ -85,9 +114,8 @@
         /// <param name="behaviourContext">Behaviours context.</param>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            // Fields are copied into the buffer each Apply.
-            this.bufferData.MaxVelocity = MaxVelocity;
-            this.bufferData.DampVelocity = DampAmount;
+            // Buffer values follow the fields, at once or eased over several Apply calls.
+            UpdateBufferData();
 
             // Damp and Clamp pick single shaders; any other value uses the combined damp-and-clamp
             // shader.
@@ -102,6 +130,49 @@
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        private void UpdateBufferData()
+        {
+            if (!hasStartValues || TransitionSteps <= 0)
+            {
+                hasStartValues = true;
+                easing = false;
+            }
+            else if (MaxVelocity != targetMaxVelocity || DampAmount != targetDampAmount)
+            {
+                // Start from the values in force, so a change during a transition does not jump.
+                startMaxVelocity = this.bufferData.MaxVelocity;
+                startDampAmount = this.bufferData.DampVelocity;
+                transitionStep = 0;
+                easing = true;
+            }
+
+            targetMaxVelocity = MaxVelocity;
+            targetDampAmount = DampAmount;
+
+            if (easing && ++transitionStep >= TransitionSteps)
+                easing = false;
+
+            if (!easing)
+            {
+                this.bufferData.MaxVelocity = MaxVelocity;
+                this.bufferData.DampVelocity = DampAmount;
+                return;
+            }
+
+            float amount = (float)transitionStep / TransitionSteps;
+            this.bufferData.MaxVelocity = new Vector3(
+                Ease(startMaxVelocity.X, MaxVelocity.X, amount),
+                Ease(startMaxVelocity.Y, MaxVelocity.Y, amount),
+                Ease(startMaxVelocity.Z, MaxVelocity.Z, amount));
+            this.bufferData.DampVelocity = Ease(startDampAmount, DampAmount, amount);
+        }
+
+        private static float Ease(float from, float to, float amount)
+        {
+            // Weighting both ends keeps an infinite limit from turning into NaN.
+            return from == to ? to : from * (1f - amount) + to * amount;
         }
 
         /// <summary>
